A player's current energy should never exceed the cap of toughness minus rust, but today the cap is only checked when the energy itself is written. If rest adds rust or toughness drops, the stored energy stays above the cap until something writes it again. Readers then see more energy than the player can hold. Callers that spend or restore energy also cannot tell how much actually moved once the bounds cut in.

Energy should follow its cap at all times. Spending and recovering by an amount should report the real change. The player should also expose energy as a share of the cap and say whether it is exhausted.

The energy rules in Player sit in three places that do not talk to each other. NowEnergy's setter clamps the written value between 0 and ToughnessWithRusty. ToughnessWithRusty is Toughness minus Rusty, floored at 1. Toughness and Rusty are plain auto-properties. The comment above the setter already admits the consequence: changing Toughness or Rusty later does not re-clamp the stored value. The class promises a range for energy and keeps it only at the moment energy itself is written.

Take the comment's own example. With Toughness 30 and Rusty 5 the cap is 25, and a player at full energy stores 25. If a rest period raises Rusty to 10, the cap becomes 20 but nowEnergy still holds 25. Anything that reads NowEnergy next to ToughnessWithRusty sees 25 out of 20. The header comment of the class says energy is kept between 0 and toughness minus rust, and that is simply not true after such a change. The cause is that the cap has two inputs, and neither input notifies the value it bounds.

I want the invariant to hold at all times, so both inputs have to trigger a re-clamp when they change. One alternative the code suggests is to clamp on read, letting the getter return the minimum of the stored value and the current cap. I reject that because it makes energy reappear. If Rusty goes from 5 to 10 and back to 5, a clamp-on-read getter would report 20 and then 25 again, although the player never recovered anything. Rust is supposed to cost stamina, not hide it. The other alternative is to leave the class alone and expect every caller that touches Rusty or Toughness to rewrite NowEnergy afterwards. That spreads one rule across training, growth and rest code, and the current state shows nobody does it.

So Toughness and Rusty get private backing fields. Each setter stores its value and then calls one small private helper that lowers nowEnergy to the minimum of itself and ToughnessWithRusty. The helper only ever lowers. When the cap rises, energy stays where it is, which matches what the NowEnergy setter has always done for an over-cap write: it clips and does not compensate. The helper writes the field directly instead of going through the NowEnergy setter, because the lower bound is already guaranteed. nowEnergy starts at 0, and every path that writes it keeps it non-negative.

Ordering during construction needs a thought, because that is where a re-clamp could bite. Player creation sets fields such as EnterYear, Height and Condition one after another. If the new hook fired while Toughness was still 0, the cap would be 1 and any energy already present would be cut to 1. However, the NowEnergy setter already behaves exactly that way today. Writing energy before toughness already stores at most 1, so creation code that works now must be setting Toughness first. The new hooks cannot lower anything below what a consistent Toughness, Rusty and energy triple allows. They only act when the cap really is below the stored energy. Loading saved players probably follows the same order, or it would already lose energy through the existing setter, but that is worth checking once.

With the invariant in place, the second half of the work becomes simple and safe. Today the only way to spend energy is something like NowEnergy -= cost. When energy is 20 and the cost is 30, that stores 0, and the caller has no idea that only 20 was actually spent. Recovery has the mirror problem: adding 15 to 20 against a cap of 25 stores 25, and the 5 actually gained is lost information. Training result panes already report before-and-after differences for special skills, and an energy change reported the same way needs the real delta.

I add a consume method and a recover method. Each takes an amount, treats a negative amount as 0 so that spending cannot secretly heal, moves energy, and returns the amount that really changed. Consume takes the minimum of the amount and nowEnergy. Recover takes the minimum of the amount and the headroom, ToughnessWithRusty minus nowEnergy. Both compute the delta first and then apply it to the field. That also removes an overflow that the naive nowEnergy + amount would have for very large amounts, since the sum could wrap negative and then be clamped to 0. The headroom form never adds more than the cap allows. A third method restores energy fully by setting NowEnergy to ToughnessWithRusty, which is the natural end of a full rest.

Two read-only properties round this out. EnergyPercent is nowEnergy times 100 divided by ToughnessWithRusty. The divisor is never below 1, and with the invariant the result always lies between 0 and 100. Without the re-clamp this could have reported 125 in the rust example above, which is a second reason the two halves belong together. IsExhausted is true when nowEnergy is 0. It gives a plain name to the check that scheduling code probably performs against zero energy.

Here are the examples under both versions. With Toughness 30, Rusty 5 and NowEnergy 25, raising Rusty to 10 leaves NowEnergy at 25 today and yields 20 afterwards, and EnergyPercent reads 100. Lowering Rusty back to 5 keeps 20 and EnergyPercent reads 80. Spending 30 from 20 returns 20 and leaves 0, so IsExhausted becomes true. Recovering 15 from 20 with a cap of 25 returns 5 and leaves 25. With Toughness 3 and Rusty 5 the cap is 1, so the full-recovery method stores 1, as the floor in ToughnessWithRusty intends.

Callers will notice one behaviour change: raising Rusty or lowering Toughness can now reduce NowEnergy immediately. That is the point of the work, and the task states it. Everything else stays as it is. The NowEnergy setter keeps its exact clamp expression. Toughness and Rusty keep their names, types and public get and set, so existing reads and writes of them and the existing reads of Toughness-derived values compile unchanged. ToughnessWithRusty keeps its formula and its floor, and no existing member changes signature.

The comments have to follow the code. The class header currently says only that energy is clamped on every set, so it gains the re-clamp on toughness and rust changes and the spend and recover behaviour. The example comment on NowEnergy ends with the sentence about not re-clamping, and that sentence becomes false. I replace it with the Rusty 5 to 10 example and the note that lowering rust again does not give energy back. The new Toughness and Rusty properties get summaries in the file's Japanese doc style that say changing them realigns current energy.

A test should set Toughness 30 and Rusty 5, store 25, then raise Rusty to 10 and expect 20. It should then lower Rusty to 5 and still expect 20. It should lower Toughness to 12 and expect energy 7, then set Toughness to 0 with Rusty 5 and expect energy 1 from the floor. For spending and recovery it should check the returned deltas, 20 from consuming 30 at 20 and 5 from recovering 15 at 20 with cap 25. It should check that negative amounts return 0 and leave energy untouched. It should also recover int.MaxValue and expect exactly the headroom, with no wrap to 0. Finally, EnergyPercent should be asserted at 0, at the cap, and at a fraction that truncates, such as 7 of 20 giving 35 and 1 of 3 giving 33.

@@ -1,7 +1,9 @@
 /*
  * Holds one player's abilities, growth limits, training and health state, batter type, special
  * skills and record, with derived values computed on read. Current energy is clamped on every set
- * to between 0 and toughness minus rust, and that cap is at least 1. Grade follows from the entry
+ * to between 0 and toughness minus rust, and that cap is at least 1; changing toughness or rust
+ * pulls stored energy down to the new cap, but never raises it. Energy can be spent or recovered by
+ * an amount, and the amount that really moved is returned. Grade follows from the entry
  * year. Defence is read or written through a position number from 1 to 9, where 7 and above, or
  * any other number, share the outfield skill. Ability40ToStr turns a value on the 40-point scale
  * into the letter rank shown in the player dialog.
@@ -59,21 +61,48 @@
     {
         get { return nowEnergy; }
         // For example, Toughness 30 and Rusty 5 cap energy at 25, so setting 40 stores 25 and
-        // setting −3 stores 0. Changing Toughness or Rusty later does not re-clamp the stored
-        // value.
+        // setting −3 stores 0. Raising Rusty to 10 afterwards lowers a stored 25 to 20; lowering
+        // Rusty again does not give the energy back.
         set { nowEnergy = Math.Min(Math.Max(value, 0), ToughnessWithRusty); }
     }
     public int Motivation { get; set; }
     public int Condition { get; set; }
     public int ConditionVelocity { get; set; }
-    public int Rusty { get; set; }
+
+    private int rusty;
+
+    /// <summary>
+    /// 休養による鈍り（変えると今の体力を上限に合わせ直す）
+    /// </summary>
+    public int Rusty
+    {
+        get { return rusty; }
+        set
+        {
+            rusty = value;
+            ClampEnergyToCap();
+        }
+    }
     public int GrowingCategory { get; set; }
     public int GrowingStartTurn { get; set; }
     public bool IsInjury { get; set; }
     public int InjurySpan { get; set; }
     public bool IsSabotage { get; set; }
 
-    public int Toughness { get; set; }
+    private int toughness;
+
+    /// <summary>
+    /// 体力（変えると今の体力を上限に合わせ直す）
+    /// </summary>
+    public int Toughness
+    {
+        get { return toughness; }
+        set
+        {
+            toughness = value;
+            ClampEnergyToCap();
+        }
+    }
     public int Strength { get; set; }
     public int StrengthLimit { get; set; }
     public int ThrowPow { get; set; }
@@ -143,6 +172,23 @@
     }
 
     /// <summary>
+    /// 体力の上限に対する今の体力の割合（0～100、切り捨て）
+    /// </summary>
+    public int EnergyPercent
+    {
+        // The cap is never below 1, and energy never exceeds it, so the result stays in 0..100.
+        get { return nowEnergy * 100 / ToughnessWithRusty; }
+    }
+
+    /// <summary>
+    /// 体力が尽きているか
+    /// </summary>
+    public bool IsExhausted
+    {
+        get { return nowEnergy == 0; }
+    }
+
+    /// <summary>
     /// 調子が25を切るとスランプ
     /// </summary>
     public bool IsInSlump
@@ -157,6 +203,36 @@
     {
         // Training position 1 is pitcher.
         get { return IsInSlump && TrainingPosition == 1; }
+    }
+
+    /// <summary>
+    /// 体力を消費する。実際に減った量を返す（負の量は0とみなす）
+    /// </summary>
+    public int ConsumeEnergy(int amount)
+    {
+        // For example, spending 30 with 20 left returns 20 and leaves 0.
+        int loss = Math.Min(Math.Max(amount, 0), nowEnergy);
+        nowEnergy -= loss;
+        return loss;
+    }
+
+    /// <summary>
+    /// 体力を回復する。上限で止まり、実際に増えた量を返す（負の量は0とみなす）
+    /// </summary>
+    public int RecoverEnergy(int amount)
+    {
+        // Limited to the headroom, so a huge amount cannot overflow; 15 at 20 of 25 returns 5.
+        int gain = Math.Min(Math.Max(amount, 0), ToughnessWithRusty - nowEnergy);
+        nowEnergy += gain;
+        return gain;
+    }
+
+    /// <summary>
+    /// 体力を上限（鈍りを引いた体力）まで回復する
+    /// </summary>
+    public void RecoverEnergyFully()
+    {
+        NowEnergy = ToughnessWithRusty;
     }
 
     public BatterType GetBatterType()
@@ -241,4 +317,12 @@
             default: SkillOutField = value; break;
         }
     }
+
+    /// <summary>
+    /// 体力の上限が下がったら今の体力を上限まで下げる（上がっても増やさない）
+    /// </summary>
+    private void ClampEnergyToCap()
+    {
+        nowEnergy = Math.Min(nowEnergy, ToughnessWithRusty);
+    }
 }
